With route priority set to Fullest, Emptiest or NearestFirst, a packer takes the best-scoring route on every pick. A route that always scores lower is therefore never served while a better one keeps having a load, and its goods pile up without any message. A ready route that has kept losing for about two minutes and over at least three picks should get its trip whatever its score, the longest-neglected route first. Vanilla and unrecognised modes must keep the game's order, and batch holds must still apply. The feature's status text should also count these trips.

The choice in Select is a single running maximum. For each route that is ready and not held by batching, it computes a score and replaces chosen when that score is strictly greater than best. Nothing about earlier picks enters that comparison, so the same inputs give the same winner every time. That is the whole cause of the problem: a pick has no memory of which routes lost before.

The ranked modes make this easy to hit. With NearestFirst the score is the negated squared distance, so a source 4 units away scores -16 and one 20 units away scores -400. If the packer stands near the first source whenever it picks, the far one loses for as long as the near one has a load. With Fullest, two routes that both sit at 20 items tie, and the strict comparison keeps the earlier one. The later route is then passed over even though it is just as full.

I want to keep the ranking as the normal rule and add a bounded exception to it. Mixing waiting time into the score looks attractive, but the three modes use different units: item counts, free room and squared distance. A weight that suits one of them would be meaningless for another. A separate condition that beats any score works the same way in all three modes and leaves Score itself alone.

The file already has the right pattern for the memory. Waits maps a route pointer to a start time and the pass that last saw it, and DropGoneWaits removes entries that the latest pass did not see. I add a Losses dictionary beside it, with a Loss entry holding Start, Pass and Count. I do not store this in Wait, because a wait means that the route is being held, while a loss means that it was free to go and another route was preferred. A route can have both records at once, and they end for different reasons.

Two limits decide when a route counts as starved: 120 seconds since its first loss, and at least 3 lost picks. Time alone is not enough. A route that loses once before the packer stops picking for a long while would count as starved on the next pick, although it was passed over only once. A count alone is not enough either, because three quick trips to a nearby shelf are no reason to override the player's chosen mode. I make both limits constants, since the batch timeout is a setting about a different matter and I do not want to give it a second meaning.

The running maximum cannot record losses while it loops, because a route that leads halfway through may still lose to a later one. So I gather the candidates first and decide afterwards. Each Candidate keeps the route, its item, its key, its list position, its release rule, its score and its loss record, if there is one. PickCandidate then walks that list once. A starved candidate beats any that is not starved, the earliest Start wins between two starved ones, and the higher score wins otherwise.

Take Fullest, with route A always at 20 items and route B at 5, and a pick every 30 seconds from second 0. Today the comparison is 20 against 5 each time, so A wins at 0, 30, 60, 90, 120 and every later pick. With the new rule, A still wins at 0, 30, 60 and 90, which leaves B with a Start of 0 and a Count of 4. At 120 both limits are met, so B is taken and its record is removed. At 150 A wins again and B starts a new record from that second.

With a pick every 60 seconds the count limit matters instead. At second 120, B has waited long enough but has only 2 losses, so A wins once more and the count reaches 3. B gets its trip at second 180. Those two schedules are the cases I would pin down first in a test, because they show each limit holding the trip back separately.

The order must not change where no ranking is in force. In Vanilla every score is 0, and the strict comparison keeps the first unheld route. A mode string that Score does not know also yields 0 for every route. If losses were recorded there, the packer would start rotating through its routes, which nobody asked for. IsRanking therefore names the three modes that Score handles, and in any other mode Select clears Losses and records nothing. With no loss records, PickCandidate gives exactly the first unheld candidate.

Batching keeps its authority. A held route hits the continue before it is added to the candidates, so it can neither win as starved nor collect a loss in that pick. If it already has a loss record, the record stays alive, because the pass is stamped as soon as the route shows a ready item. The same applies to a route that fails the reach or capacity checks for a while: its clock runs on, as the clock of a wait already does, but its count does not rise.

Records must also end at the right moment. The winner's entry is removed, whether it won by score or by starvation. An entry whose route shows no ready item during a pick is dropped by DropGoneLosses, so a route that was emptied some other way starts afresh. A pick with no winner records no losses, since nothing was preferred. All of this assumes that a returned route normally leads to a trip. That is probably so, and Departure already relies on it when it ends a wait, but it deserves a check in play.

The candidate list is static and shared between packers, like _goneKeys. I clear it before gathering, so that an exception halfway through one pick cannot leak routes into the next one, and again once the winner has been copied out, so that it does not hold on to game objects. Reset clears it too, along with the new counter.

The existing counters keep their meaning. _picked still rises once per chosen route, and _reordered still compares the chosen list position with firstIndex, which is taken before batching. A starved trip can raise _reordered too, which is correct, since the packer does leave the game's order. The status text gets starved= at its end, so the existing fields stay where they are. It counts every pick won by a starved route, including the rare one that would have won on score anyway.

Beyond the two schedules, a test should cover two starved routes with different start times, where the older one goes first and the other follows on the next pick. It should also check that a route that loses its load between picks restarts its clock, that a held route is never chosen through starvation, and that Vanilla and a nonsense mode string return the first unheld route however long the later ones wait. The existing release handling should be checked as well: a starved route that leaves on a Timeout must still end its wait through Departure.

@@ -21,8 +21,20 @@
     internal const string FeatureName = "packager-routes";
 
     /// <summary>
-    /// Per-packer state kept between route picks: the held routes, the numbers for the waiting line and
-    /// the last route diagnosis.
+    /// Seconds a route may keep losing to better-ranked ones before it is taken whatever its score.
+    /// Real time, like the batch timeout.
+    /// </summary>
+    private const float StarvedAfterSeconds = 120f;
+
+    /// <summary>
+    /// Picks the route must have lost as well, so that a single lost pick before a long idle stretch
+    /// does not count as starvation.
+    /// </summary>
+    private const int StarvedAfterLosses = 3;
+
+    /// <summary>
+    /// Per-packer state kept between route picks: the held routes, the routes that lost on rank, the
+    /// numbers for the waiting line and the last route diagnosis.
     /// </summary>
     private sealed class PackerState
     {
@@ -36,7 +48,7 @@
         /// </summary>
         internal int Need;
 
-        // Counts the route picks; a wait that the latest pick did not see is dropped.
+        // Counts the route picks; a wait or a loss that the latest pick did not see is dropped.
         internal int Pass;
 
         // Key for the one-time warning about a missing route list.
@@ -48,6 +60,10 @@
 
         // The batch hold of each route (Pointer -> since when, and the pick that saw it last).
         internal readonly Dictionary<long, Wait> Waits = new();
+
+        // The routes that were free to leave but lost on rank (Pointer -> since when, how often, and
+        // the pick that saw the route last). An entry ends when its route is taken or has no load.
+        internal readonly Dictionary<long, Loss> Losses = new();
 
         // The frame on which the last pick held a route instead of taking a load.
         internal int WaitFrame = -1;
@@ -59,6 +75,32 @@
         internal float LastDiag = -1000f;
     }
 
+    /// <summary>
+    /// The losing streak of one route. Start is the first lost pick, Count the number of lost picks
+    /// since then.
+    /// </summary>
+    private sealed class Loss
+    {
+        internal float Start;
+        internal int Count;
+        internal int Pass;
+    }
+
+    /// <summary>
+    /// A route that may leave in the current pick, with everything the choice needs. Loss is null when
+    /// the route has not lost since its last trip.
+    /// </summary>
+    private struct Candidate
+    {
+        internal AdvancedTransitRoute Route;
+        internal ItemInstance Item;
+        internal long Key;
+        internal int Index;
+        internal Release Rule;
+        internal float Score;
+        internal Loss Loss;
+    }
+
     private sealed class Wait
     {
         internal float Start;
@@ -79,11 +121,16 @@
     /// </summary>
     private static readonly Dictionary<int, PackerState> _states = new();
     /// <summary>
-    /// Scratch list shared by all packers, so waits are not removed while the dictionary is being
-    /// enumerated.
+    /// Scratch list shared by all packers, so waits and losses are not removed while their dictionary
+    /// is being enumerated.
     /// </summary>
     private static readonly List<long> _goneKeys = new();
-    private static int _picked, _vetoed, _released, _timeouts, _reordered, _diagnosed;
+    /// <summary>
+    /// Scratch list shared by all packers: the routes that may leave in the current pick, in list
+    /// order. Empty between picks.
+    /// </summary>
+    private static readonly List<Candidate> _candidates = new();
+    private static int _picked, _vetoed, _released, _timeouts, _reordered, _diagnosed, _starved;
 
     public string Name => FeatureName;
 
@@ -92,11 +139,12 @@
 
     public void Reset()
     {
-        _states.Clear(); _diagnosed = _reordered = _timeouts = _released = _vetoed = _picked = 0;
+        _states.Clear(); _candidates.Clear();
+        _starved = _diagnosed = _reordered = _timeouts = _released = _vetoed = _picked = 0;
     }
 
     public string Status =>
-        $"batch={(Options.BatchHandling.Value ? 1 : 0)} threshold={Options.BatchThreshold.Value} mode={Options.RoutePriorityMode.Value} diag={(Options.RouteDiagnostics.Value ? 1 : 0)} picked={_picked} vetoed={_vetoed} released={_released} timeouts={_timeouts} reordered={_reordered} diagnosed={_diagnosed}";
+        $"batch={(Options.BatchHandling.Value ? 1 : 0)} threshold={Options.BatchThreshold.Value} mode={Options.RoutePriorityMode.Value} diag={(Options.RouteDiagnostics.Value ? 1 : 0)} picked={_picked} vetoed={_vetoed} released={_released} timeouts={_timeouts} reordered={_reordered} diagnosed={_diagnosed} starved={_starved}";
 
     private static float Now => Time.realtimeSinceStartup;
 
@@ -145,13 +193,14 @@
         // survives DropGoneWaits.
         st.Pass++;
         float now = Now;
-        AdvancedTransitRoute chosen = null;
-        ItemInstance chosenItem = null;
-        Release rule = Release.None;
-        float best = 0f;
-        // The first candidate the game itself would have taken, so that taking a better-ranked one can
+        // Only a mode that really ranks can starve a route; the game's own order is left as it is.
+        bool guard = IsRanking(mode);
+        if (!guard) st.Losses.Clear();
+        // An earlier pick that threw may have left its candidates behind.
+        _candidates.Clear();
+        // The first candidate the game itself would have taken, so that taking another one can
         // be counted.
-        int firstIndex = -1, chosenIndex = -1;
+        int firstIndex = -1;
         bool held = false;
         int heldPending = 0, heldNeed = 0;
 
@@ -161,9 +210,12 @@
             if (route is null) continue;
             var it = route.GetItemReadyToMove();
             if (it is null) continue;
-            // Marks a wait as still seen even when the route then fails the reach or capacity
-            // checks, so its timer keeps running.
-            if (st.Waits.Count > 0 && st.Waits.TryGetValue(route.Pointer.ToInt64(), out var live)) live.Pass = st.Pass;
+            // Marks a wait or a loss as still seen even when the route then fails the reach or
+            // capacity checks, so its timer keeps running.
+            long key = route.Pointer.ToInt64();
+            if (st.Waits.Count > 0 && st.Waits.TryGetValue(key, out var live)) live.Pass = st.Pass;
+            st.Losses.TryGetValue(key, out var loss);
+            if (loss is not null) loss.Pass = st.Pass;
 
             // The packer's own candidate checks.
             if (!p.Movement.CanGetTo(route.Source, 1f) || !p.Movement.CanGetTo(route.Destination, 1f) ||
@@ -189,23 +241,31 @@
             }
             // Vanilla keeps the game's order: the first candidate that is not held wins.
             float score = rank ? Score(p, route, it, mode) : 0f;
-            // Strict greater-than keeps the earlier route on a tie; with ranking off every score
-            // is 0, so the first unheld route wins.
-            if (chosen is null || score > best) { chosen = route; chosenItem = it; rule = rel; best = score; chosenIndex = i; }
-        }
-
-        // Runs after the loop so a wait is dropped only when the whole pick failed to see its
-        // route with a ready item.
+            // The winner is known only after the loop, and every other candidate then has a loss.
+            _candidates.Add(new Candidate
+            {
+                Route = route, Item = it, Key = key, Index = i, Rule = rel, Score = score, Loss = loss
+            });
+        }
+
+        // Runs after the loop so a wait or a loss is dropped only when the whole pick failed to see
+        // its route with a ready item.
         DropGoneWaits(p, st);
-
-        if (chosen is not null)
-        {
+        DropGoneLosses(st);
+
+        int winner = PickCandidate(now, out bool starved);
+        if (winner >= 0)
+        {
+            var chosen = _candidates[winner];
+            if (guard) RecordLosses(st, winner, now);
+            _candidates.Clear();
             _picked++;
-            if (rank && chosenIndex != firstIndex) _reordered++;
+            if (starved) _starved++;
+            if (rank && chosen.Index != firstIndex) _reordered++;
             // Pass releases never had a wait; every other rule may end one that Departure removes
             // and counts.
-            if (rule != Release.Pass) Departure(p, chosen, chosenItem, rule, st);
-            item = chosenItem; result = chosen; return true;
+            if (chosen.Rule != Release.Pass) Departure(p, chosen.Route, chosen.Item, chosen.Rule, st);
+            item = chosen.Item; result = chosen.Route; return true;
         }
         // Returning true with null skips the original, so a held route leaves the packer idle
         // instead of letting the game take the small load.
@@ -269,6 +329,60 @@
                 Core.Log?.Msg($"[Batch] {Rel.Name(p)}: wait on a route dropped, it has no load any more.");
         }
         _goneKeys.Clear();
+    }
+
+    private static void DropGoneLosses(PackerState st)
+    {
+        if (st.Losses.Count == 0) return;
+        _goneKeys.Clear();
+        foreach (var kv in st.Losses) if (kv.Value.Pass != st.Pass) _goneKeys.Add(kv.Key);
+        foreach (var key in _goneKeys) st.Losses.Remove(key);
+        _goneKeys.Clear();
+    }
+
+    /// <summary>
+    /// The modes that Score knows. Any other mode scores every route 0, and no route can starve in it.
+    /// </summary>
+    private static bool IsRanking(string mode) => mode is "Fullest" or "Emptiest" or "NearestFirst";
+
+    private static bool IsStarved(Loss loss, float now) =>
+        loss is not null && loss.Count >= StarvedAfterLosses && now - loss.Start >= StarvedAfterSeconds;
+
+    /// <summary>
+    /// Position of the winner in the candidate list, or -1 when the list is empty. A starved route beats
+    /// every score, and among starved routes the one with the oldest first loss goes first.
+    /// </summary>
+    private static int PickCandidate(float now, out bool starved)
+    {
+        int best = -1;
+        starved = false;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            var c = _candidates[i];
+            bool s = IsStarved(c.Loss, now);
+            // Strict comparisons keep the earlier route on a tie; with ranking off every score is 0
+            // and nothing is starved, so the first unheld route wins.
+            bool better;
+            if (best < 0) better = true;
+            else if (s != starved) better = s;
+            else if (s) better = c.Loss.Start < _candidates[best].Loss.Start;
+            else better = c.Score > _candidates[best].Score;
+            if (better) { best = i; starved = s; }
+        }
+        return best;
+    }
+
+    /// <summary>Ends the winner's losing streak and extends or starts that of every other candidate.</summary>
+    private static void RecordLosses(PackerState st, int winner, float now)
+    {
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            var c = _candidates[i];
+            if (i == winner) { st.Losses.Remove(c.Key); continue; }
+            var loss = c.Loss;
+            if (loss is null) st.Losses[c.Key] = loss = new Loss { Start = now, Pass = st.Pass };
+            loss.Count++;
+        }
     }
 
     private static void Departure(Packager p, AdvancedTransitRoute route, ItemInstance it, Release rel, PackerState st)
@@ -284,7 +398,8 @@
     }
 
     /// <summary>
-    /// The rank of a route in the given mode. Higher wins. Fullest takes the load, Emptiest the room at the
+    /// The rank of a route in the given mode. Higher wins, unless a candidate is starved (see
+    /// PickCandidate). Fullest takes the load, Emptiest the room at the
     /// destination, NearestFirst the straight-line distance from the packer to the source's first access point.
     /// </summary>
     private static float Score(Packager p, AdvancedTransitRoute route, ItemInstance it, string mode)
